Operation event lookups give poor diagnostics when something is wrong. GetOperationEventValue logs the same "null or wrong" text whether the param is missing or has the wrong type, and never says which type was expected. A param whose type tag matches but whose class does not crashes with a NullReferenceException instead of returning 0. The straight-clear merge in AddOperationEvent logs messages that do not say what was dropped or why, and the market-type fallback is silent apart from the raw exception. Each of these should produce a specific, actionable message while keeping today's results.

GetOperationEventValue dispatches on the logic type returned by GOperationEventHelper.GetOperationEventLogicType. Every typed branch (COMMON_INCREASE, SHOP_GOODS, SHOP_CATEGORY, CHARACTER, EVENTKEY, BUILDING, CONTENT) has the same shape. It tests `param == null || param.Type != OperationEventParam.ParamType.X`, logs "GetOperationEventValue Error - null or wrong : {0}" with only the event type, and otherwise calls a value getter on `(param as SomeParamClass).Field`.

That message covers two different mistakes. A caller that forgot to build a param and a caller that built the wrong kind of param get the same line. Neither learns which ParamType the logic type wanted, nor what was actually passed. Both are caller bugs, and the person reading the log has to work out the expected type from the helper's mapping.

The cast has its own gap. After the Type check passes, the code dereferences the result of `as` directly. If a param reports, say, ParamType.SHOP but is not a ShopOperationEventParam, `as` yields null and `.SaleData` throws a NullReferenceException. The method's own contract says a bad param logs an error and returns 0. This one path breaks that contract and throws instead. It can only happen if a param class and its Type tag disagree, but that is exactly the mistake the log should catch.

I want a single private generic helper that takes the event type, the param and the expected ParamType. It returns the param cast to the wanted class, or null after logging one of three specific errors. The first is that the param is null, with the expected ParamType. The second is that the ParamType is wrong, with the expected and received values. The third is that the class does not match, with the expected class name from typeof(T).Name and the received one from GetType().Name. I constrain T with `where T : class` so `param as T` compiles without assuming how the param classes inherit. The existing `param as X` expressions already compile, so the classes are related.

Each branch then becomes: fetch the typed param through the helper, and if it is not null, call the getter with its field. That is shorter than the current if/else. It also puts the null check on the cast result, which removes the NullReferenceException. SHOP_GOODS and SHOP_CATEGORY each declare a local inside their own case braces, so reusing a name is fine.

One alternative is to keep the if/else blocks and only reword each message inline. That would repeat three checks and three messages seven times, and the texts would drift apart the next time someone edits one branch. Another alternative is to drop the `as` and use a direct cast, which throws InvalidCastException instead. That is more honest, but it still throws where the documented behaviour is "log and return 0". The helper keeps all the wording in one place and keeps the contract.

Return values stay the same for every input that works today. A valid param reaches the same getter with the same field, and returnVal starts at 0 and stays 0 on any failure. NOT_USE, NOT_DEFINED and unlisted logic types keep their current behaviour, since those branches are outside what I touch. The only visible differences are the log text and the mismatched-class case, which now returns 0 instead of throwing. The doc comment above GetOperationEventValue says a missing or wrong param logs and returns 0, so I rewrite it to mention the class check and the distinct messages.

Here is an example. Call GetOperationEventValue with an event type whose logic type is SHOP_GOODS and param null. Today the log reads "GetOperationEventValue Error - null or wrong : <type>" and the result is 0. With the helper it reads "GetOperationEventValue Error - param is null : <type> (expected SHOP param)" and the result is still 0. Pass a CharacterOperationEventParam for the same event type instead. Today the log line is identical to the null case. With the helper it reads "... wrong param type : <type> (expected SHOP, received CHARACTER)", assuming that param reports CHARACTER as its Type.

AddOperationEvent has two weak messages in the straight-clear merge. When the parent group named by Param2 is not in mICOperationEventInfoDic, it logs "Event(EVENT_STRAIGHT_CLEAR) Error - GroupId({0}) Error". That says "error" twice but never says the sub-event is being dropped or why. The reason is that the parent group was never stored: it was missing from the input, was an appraisal group, was itself a straight-clear group, or had no sub-events in its client copy. I rewrite the message to say the sub-event is dropped because that parent group was not stored. It shows both the int groupId and the raw Param2 value, so a truncating cast is easy to spot.

The default branch logs "straightClearInfoList Error - EventType {0}". A sub-event of another type ends up here because only the first sub-event of a group is tested for EVENT_STRAIGHT_CLEAR, and the whole group's list is then collected. The new text names the type and the Param2 group, and says only EVENT_STRAIGHT_CLEAR sub-events are merged.

The market-type read in AddOperationEvent catches any exception, logs it with Debug.LogException and continues with -1. The stack trace alone does not say that event setup went on with a fallback value. I add a warning through UnityEngine's Debug.LogWarningFormat, from the library the file already uses, stating that the market type is unavailable and that -1 is used. The value and control flow do not change.

I am leaving the NOT_USE and NOT_DEFINED messages alone, because they already name the problem. I am also not adding a default case to the switch. Silently returning 0 for other logic types may be intended, and logging there could flood the log on routine calls.

Tests should cover the following. A null param for each typed logic type returns 0 and logs the null message with the right expected ParamType. A param with a mismatched Type returns 0 and logs both types. A param whose Type matches but whose class does not returns 0 instead of throwing. A correct param returns the same sum as before, for example two active COMMON_INCREASE events with Param1 10 and 5 and a matching category giving 15. On the AddOperationEvent side, a straight-clear sub-event whose Param2 names a missing group is absent from every group afterwards, and the log names that group id.

The callers I know of use GetOperationEventValue_Common and GetOperationEvent directly, and use HasOperationEvent for the PvP checks. None of those signatures or results change. The new helper is private, so no public name moves.

@@ -689,6 +689,7 @@
 		}
 		catch (Exception e)
 		{
+			Debug.LogWarningFormat("AddOperationEvent Warning - market type unavailable, using fallback {0}", new object[] { marketType });
 			Debug.LogException(e);
 		}
 
@@ -766,14 +767,14 @@
 							}
 							else
 							{
-								Debug.LogErrorFormat("Event(EVENT_STRAIGHT_CLEAR) Error - GroupId({0}) Error", new object[] { groupId });
+								Debug.LogErrorFormat("AddOperationEvent Error - EVENT_STRAIGHT_CLEAR sub-event dropped : parent group {0} (Param2 {1}) was not stored", new object[] { groupId, info.Param2 });
 							}
 						}
 						break;
 					// Other sub-event types that arrived inside a straight-clear group reach here
 					// and are only logged.
 					default:
-						Debug.LogErrorFormat("straightClearInfoList Error - EventType {0}", new object[] { specialEventType });
+						Debug.LogErrorFormat("AddOperationEvent Error - {0} sub-event inside a straight-clear group (Param2 group {1}) ignored : only EVENT_STRAIGHT_CLEAR is merged", new object[] { specialEventType, groupId });
 						break;
 				}
 			}
@@ -1051,9 +1052,10 @@
 	#endregion
 
 	/// <summary>
-	/// Dispatches on the event type's logic type. Each typed branch checks that param is present
-	/// and has the matching ParamType before casting, so a missing or wrong param logs an error and
-	/// returns 0; NOT_USE, NOT_DEFINED and any unlisted logic type also return 0.
+	/// Dispatches on the event type's logic type. Each typed branch requires param to be present,
+	/// to carry the matching ParamType and to be of the matching param class; otherwise it logs an
+	/// error naming which of those checks failed and returns 0. NOT_USE, NOT_DEFINED and any
+	/// unlisted logic type also return 0.
 	/// </summary>
 	public int GetOperationEventValue(OperationEventType eventType, OperationEventParam param = null)
 	{
@@ -1070,87 +1072,66 @@
 				break;
 			case OperationEventLogicType.COMMON_INCREASE:
 				{
-					if (param == null || param.Type != OperationEventParam.ParamType.INCREASE)
-					{
-						Debug.LogErrorFormat("GetOperationEventValue Error - null or wrong : {0}", new object[] { eventType });
-					}
-					else
+					var increaseParam = GetOperationEventParam<IncreaseOperationEventParam>(eventType, param, OperationEventParam.ParamType.INCREASE);
+					if (increaseParam != null)
 					{
 						// COMMON_INCREASE passes the param's item category into the sum, which the
 						// PK scroll types below need.
-						returnVal = GetOperationEventValue_Common(eventType, ((param as IncreaseOperationEventParam).Category));
+						returnVal = GetOperationEventValue_Common(eventType, increaseParam.Category);
 					}
 				}
 				break;
 			case OperationEventLogicType.SHOP_GOODS: // 이벤트 타입에 상관없이 파라미터로 구분하도록 
 				{
-					if (param == null || param.Type != OperationEventParam.ParamType.SHOP)
-					{
-						Debug.LogErrorFormat("GetOperationEventValue Error - null or wrong : {0}", new object[] { eventType });
-					}
-					else
-					{
-						returnVal = GetOperationEventValue_ShopGoods(eventType, ((param as ShopOperationEventParam).SaleData));
+					var shopParam = GetOperationEventParam<ShopOperationEventParam>(eventType, param, OperationEventParam.ParamType.SHOP);
+					if (shopParam != null)
+					{
+						returnVal = GetOperationEventValue_ShopGoods(eventType, shopParam.SaleData);
 					}
 				}
 				break;
 			case OperationEventLogicType.SHOP_CATEGORY: // 이벤트 타입에 상관없이 파라미터로 구분하도록 
 				{
-					if (param == null || param.Type != OperationEventParam.ParamType.SHOP)
-					{
-						Debug.LogErrorFormat("GetOperationEventValue Error - null or wrong : {0}", new object[] { eventType });
-					}
-					else
-					{
-						returnVal = GetOperationEventValue_ShopCategory(eventType, ((param as ShopOperationEventParam).SaleData));
+					var shopParam = GetOperationEventParam<ShopOperationEventParam>(eventType, param, OperationEventParam.ParamType.SHOP);
+					if (shopParam != null)
+					{
+						returnVal = GetOperationEventValue_ShopCategory(eventType, shopParam.SaleData);
 					}
 				}
 				break;
 			case OperationEventLogicType.CHARACTER:
 				{
-					if (param == null || param.Type != OperationEventParam.ParamType.CHARACTER)
-					{
-						Debug.LogErrorFormat("GetOperationEventValue Error - null or wrong : {0}", new object[] { eventType });
-					}
-					else
-					{
-						returnVal = GetOperationEventValue_Character(eventType, ((param as CharacterOperationEventParam).ClassEnum));
+					var characterParam = GetOperationEventParam<CharacterOperationEventParam>(eventType, param, OperationEventParam.ParamType.CHARACTER);
+					if (characterParam != null)
+					{
+						returnVal = GetOperationEventValue_Character(eventType, characterParam.ClassEnum);
 					}
 				}
 				break;
 			case OperationEventLogicType.EVENTKEY: // 이벤트 타입에 상관없이 itemTableId로 찾도록 ;
 				{
-					if (param == null || param.Type != OperationEventParam.ParamType.EVENTKEY)
-					{
-						Debug.LogErrorFormat("GetOperationEventValue Error - null or wrong : {0}", new object[] { eventType });
-					}
-					else
-					{
-						returnVal = GetOperationEventValue_EventKey(eventType, (param as EventKeyOperationEventParam).ItemTableId);
+					var eventKeyParam = GetOperationEventParam<EventKeyOperationEventParam>(eventType, param, OperationEventParam.ParamType.EVENTKEY);
+					if (eventKeyParam != null)
+					{
+						returnVal = GetOperationEventValue_EventKey(eventType, eventKeyParam.ItemTableId);
 					}
 				}
 				break;
 			case OperationEventLogicType.BUILDING:
 				{
-					if (param == null || param.Type != OperationEventParam.ParamType.BUILDING)
-					{
-						Debug.LogErrorFormat("GetOperationEventValue Error - null or wrong : {0}", new object[] { eventType });
-					}
-					else
-					{
-						returnVal = GetOperationEventValue_Building(eventType, ((param as BuildingOperationEventParam).Category));
+					var buildingParam = GetOperationEventParam<BuildingOperationEventParam>(eventType, param, OperationEventParam.ParamType.BUILDING);
+					if (buildingParam != null)
+					{
+						returnVal = GetOperationEventValue_Building(eventType, buildingParam.Category);
 					}
 				}
 				break;
 			case OperationEventLogicType.CONTENT:
 				{
-					if (param == null || param.Type != OperationEventParam.ParamType.CONTENT)
-					{
-						Debug.LogErrorFormat("GetOperationEventValue Error - null or wrong : {0}", new object[] { eventType });
-					}
-					else
-					{
-						returnVal = GetOperationEventValue_Content(eventType, ((param as ContentOperationEventParam).Info));
+					var contentParam = GetOperationEventParam<ContentOperationEventParam>(eventType, param, OperationEventParam.ParamType.CONTENT);
+					if (contentParam != null)
+					{
+						returnVal = GetOperationEventValue_Content(eventType, contentParam.Info);
 					}
 				}
 				break;
@@ -1167,6 +1148,33 @@
 		}
 
 		return returnVal;
+	}
+
+	/// <summary>
+	/// Returns param cast to the class a logic type needs, or null after logging why it cannot be
+	/// used: missing, carrying another ParamType, or of a class that does not match its ParamType.
+	/// </summary>
+	private T GetOperationEventParam<T>(OperationEventType eventType, OperationEventParam param, OperationEventParam.ParamType expectedType) where T : class
+	{
+		if (param == null)
+		{
+			Debug.LogErrorFormat("GetOperationEventValue Error - param is null : {0} (expected {1} param)", new object[] { eventType, expectedType });
+			return null;
+		}
+
+		if (param.Type != expectedType)
+		{
+			Debug.LogErrorFormat("GetOperationEventValue Error - wrong param type : {0} (expected {1}, received {2})", new object[] { eventType, expectedType, param.Type });
+			return null;
+		}
+
+		T typedParam = param as T;
+		if (typedParam == null)
+		{
+			Debug.LogErrorFormat("GetOperationEventValue Error - param class mismatch : {0} ({1} param expected as {2}, received {3})", new object[] { eventType, expectedType, typeof(T).Name, param.GetType().Name });
+		}
+
+		return typedParam;
 	}
 
 	private int GetOperationEventValue_Common(OperationEventType eventType, ItemCategory category = (ItemCategory)(-1))
